In the deck entry of the main menu, the four sub-button handlers (deck, experience fusion, sell, evolution) each carry their own full copy of the same click behaviour: the lock check, the error dialog with the lock sound, the scene change with the click sound, and the permission-gated retention event. Any adjustment has to be repeated four times, and a missed copy would make one button behave differently. Please have that behaviour stated once, so each handler says only what is particular to it. Players must notice nothing: same messages, sounds, scenes, events and order, and the existing handler names must keep working.

Each of the four sub-button handlers does the same job with different values. It asks m_pop_lock.IsShowSub whether its own slot is locked. If so, it fetches menu string 10, opens the default error dialog with the CLOSE callback and calls onClickPlayLockSE. If not, it calls pushNowAndChange with its scene, calls onClickPlaySE, writes a debug log and sends a retention event when isPermission is true. Only four things vary: the slot, the scene, the log text and the event name.

Nothing is broken today as far as I can read it; the four copies agree. The weakness is that they agree only because someone keeps them in step by hand. The formatting has already drifted: the evolution handler spaces its calls differently from the other three and puts its else on a separate line. That drift is harmless, but it shows how the copies get touched one at a time. A change to the lock message or to the order of sound and scene change could drift in the same way, and then it would matter.

The comments show the same strain. The explanation of the gate sits in onClickDeck and opens with "Each sub handler uses the same gate", so a reader who starts at onClickSell has to find the rule in a different method. The remark that the retention event depends on isPermission while the scene change and sound do not is also written only in the deck handler. Both describe a shared rule, and they belong on the code that owns the rule.

I want three small private methods. changeSubScene takes a slot and a scene number, applies the gate, and returns whether it went ahead. openLockDialog shows a message and plays the lock sound. sendRetention wraps the isPermission test around the analytics call. Each handler then becomes one condition with its log line and its event name inside, which is exactly the part that differs between buttons.

The tempting alternative is to go further and fold the four handlers into a single one that takes an index. I reject that because the handler names are relied on. The card job tests drive this class by passing "onClickExp" and "onClickEvo" as strings, and the menu's buttons are probably wired to these methods by name in the scene data as well. A rename or a new parameter would compile and then fail only at run time. So all four methods stay, private and without parameters.

A table from slot to scene, log text and event name is another option. It would remove a few more lines, but it moves the values away from the method that uses them and forces a lookup to learn what a button does. With four entries, and with named handlers that must remain anyway, a direct call with its arguments reads better. I would reconsider only if the number of sub-buttons grew a lot.

I return a bool from changeSubScene instead of passing the log text and event name into it. The gate then knows nothing about analytics, and each log line stays in its own handler exactly as it is written now. It also makes the order plain: the log and the event come after the scene change has been requested and the click sound played, and they do not happen at all when the slot is locked. That is the order the present branches have.

The main button is a related case. onClickMain tests IsShowMain, uses menu string 11, and otherwise defers to base.onClickMain. Its gate is different, so it should not go through changeSubScene. What it does share is the refusal: dialog, CLOSE callback, lock sound. It can call openLockDialog with its own text, and that is why the helper takes the finished message instead of assuming string 10. The difference between 10 and 11 stays visible at the two places that choose it.

Take onClickExp with the FUSION slot locked. Under the present lines IsShowSub returns true, string 10 goes to the error dialog, the lock sound plays, and neither the scene change nor the log nor "deck_strong" is reached. Under the new lines changeSubScene sees the same true, passes string 10 to openLockDialog, which opens the same dialog and plays the same sound, and returns false. The body of the handler's condition is skipped, so the result is identical.

Now take onClickSell with its slot open and isPermission false. Today it calls pushNowAndChange with SCENE_CARDSELL, plays the click sound, writes the log and sends nothing. With the new lines changeSubScene makes the same scene call and plays the same sound, returns true, the log is written, and sendRetention finds isPermission false and does nothing. With isPermission true, the only difference in either form is that "deck_sale" is sent at the end.

There is one timing detail to preserve. isPermission is read after the scene change has been requested, not before. sendRetention reads it at the moment it is called, so that holds. I do not want to read the value early and hand it along, because the flag lives on a shared object and I would be changing when it is looked at for no benefit. The test itself also stays exactly as strict as it is.

On types, I keep the scene argument as an int, because the handlers already cast the SCENE_ID value to int before calling pushNowAndChange, and that cast stays beside the scene name. The parameter is called sceneId and not scene, since scene is the qualifier used for SimpleSceneMgr and SCENE_ID, and a parameter of that name would get in the way inside the method. The slot is passed as the LOCK value and cast once at the IsShowSub call, so a handler cannot pass a bare number other than a constant 0 by mistake.

The descriptive comment at the top says each handler tests its own lock slot and shows the dialog or changes scene. That would be loosely true at best once the handlers only name a slot and a scene, so I reword it to say that one shared gate decides. The notes on FUSION and EVOLUTION inside their handlers remain accurate, because the slot still gates that scene and the scene change is still followed by that event. The two general remarks in onClickDeck move to the methods they now describe.

A test should pin behaviour per button, since a wrong argument is the main risk of this kind of consolidation. For each of the four handlers, a locked slot should give the dialog with string 10 and the lock sound and no scene change. An open slot should give that handler's own scene, the click sound, and its own event name only when isPermission is true. Locking one slot and clicking another is also worth a case, because it catches a handler that passes the wrong slot. For the main button, the locked case should still show string 11.

@@ -1,9 +1,9 @@
 /*
  * Handles the deck entry of the main menu. SetNotification shows or hides one lock marker per
- * sub-button from four unlock bits. Each sub-button handler tests its own lock slot and either
- * shows an error dialog with the lock sound or changes scene. After a scene change, the handlers
- * also write a debug log and, only when GlobalData.isPermission is set, send a named analytics
- * retention event.
+ * sub-button from four unlock bits. Each sub-button handler names its lock slot and its scene, and
+ * one shared gate either shows an error dialog with the lock sound or changes scene. After a scene
+ * change, the handlers also write a debug log and, only when GlobalData.isPermission is set, send
+ * a named analytics retention event.
  */
 using UnityEngine;
 
@@ -74,9 +74,7 @@
             // While the main lock marker is shown, the whole item refuses selection with menu
             // string 11. Otherwise selection goes through the manager as in the base class.
             if(m_pop_lock.IsShowMain()) {
-                string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 11);
-                TSingleton<DialogMgr>.getInstance.openErrorDialogDefault(MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE);
-                onClickPlayLockSE();
+                openLockDialog(StrTable.getString(StrTable.MAIN_ID.MENU, 11));
             }
             else {
                 base.onClickMain();
@@ -86,57 +84,26 @@
          * マイデッキをクリック
          */
         private void onClickDeck(){
-			// Each sub handler uses the same gate with menu string 10: when locked, it shows the
-			// dialog, plays the lock sound and stops there.
-			if( m_pop_lock.IsShowSub( (int)LOCK.DECK ) ) {
-				string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 10);
-				TSingleton<DialogMgr>.getInstance.openErrorDialogDefault( MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-				onClickPlayLockSE();
-			} else {
-				TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange( (int)scene.SCENE_ID.SCENE_DECK );
-				onClickPlaySE();
+			if( changeSubScene( LOCK.DECK, (int)scene.SCENE_ID.SCENE_DECK ) ) {
                 UnityEngine.Debug.Log("CANDY :: ADBRIX :: 유저가 덱설정-덱셋팅 메뉴를 클릭 완료 시");
-                // The retention event is sent only when isPermission is true; the scene change and
-                // sound happen regardless.
-                if (TSingleton<GlobalData>.Instance.isPermission)
-                {
-                    IgaworksUnityPluginAOS.Adbrix.retention("deck_setting");
-                }
+                sendRetention("deck_setting");
 			}
         }
 		private void onClickExp(){
 			// The FUSION slot gates the experience fusion scene, which sends the deck_strong
 			// event.
-			if( m_pop_lock.IsShowSub( (int)LOCK.FUSION ) ) {
-				string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 10);
-				TSingleton<DialogMgr>.getInstance.openErrorDialogDefault( MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-				onClickPlayLockSE();
-			} else {
-				TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange( (int)scene.SCENE_ID.SCENE_CARDEXPFUSION );
-				onClickPlaySE();
+			if( changeSubScene( LOCK.FUSION, (int)scene.SCENE_ID.SCENE_CARDEXPFUSION ) ) {
                 UnityEngine.Debug.Log("CANDY :: ADBRIX :: 유저가 덱설정-강화 메뉴를 클릭 완료 시");
-                if (TSingleton<GlobalData>.Instance.isPermission)
-                {
-                    IgaworksUnityPluginAOS.Adbrix.retention("deck_strong");
-                }
+                sendRetention("deck_strong");
 			}
         }
         /**
         * 売却しに行く
         */
         private void onClickSell(){
-			if( m_pop_lock.IsShowSub( (int)LOCK.SELL ) ) {
-				string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 10);
-				TSingleton<DialogMgr>.getInstance.openErrorDialogDefault( MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE );
-				onClickPlayLockSE();
-			} else {
-				TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange( (int)scene.SCENE_ID.SCENE_CARDSELL );
-				onClickPlaySE();
+			if( changeSubScene( LOCK.SELL, (int)scene.SCENE_ID.SCENE_CARDSELL ) ) {
                 UnityEngine.Debug.Log("CANDY :: ADBRIX :: 유저가 덱설정-매각 메뉴를 클릭 완료 시");
-                if (TSingleton<GlobalData>.Instance.isPermission)
-                {
-                    IgaworksUnityPluginAOS.Adbrix.retention("deck_sale");
-                }
+                sendRetention("deck_sale");
 			}
         }
 
@@ -146,20 +113,43 @@
 		private void onClickEvo(){
 			// The EVOLUTION slot gates the evolution fusion scene, which sends the deck_develop
 			// event.
-			if ( m_pop_lock.IsShowSub( (int)LOCK.EVOLUTION ) ) {
-				string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 10);
-                TSingleton<DialogMgr>.getInstance.openErrorDialogDefault(MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE);
-                onClickPlayLockSE();
+			if( changeSubScene( LOCK.EVOLUTION, (int)scene.SCENE_ID.SCENE_CARDEVOFUSION ) ) {
+                UnityEngine.Debug.Log("CANDY :: ADBRIX :: 유저가 덱설정-진화 메뉴를 클릭 완료 시");
+                sendRetention("deck_develop");
             }
-            else {
-                TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_CARDEVOFUSION);
-                onClickPlaySE();
-                UnityEngine.Debug.Log("CANDY :: ADBRIX :: 유저가 덱설정-진화 메뉴를 클릭 완료 시");
-                if (TSingleton<GlobalData>.Instance.isPermission)
-                {
-                    IgaworksUnityPluginAOS.Adbrix.retention("deck_develop");
-                }
-            }
+		}
+
+		/**
+		 * Shared gate of the sub-buttons. A locked slot shows menu string 10, plays the lock sound
+		 * and stops there. An open slot changes to the given scene and plays the click sound.
+		 * Returns true only when the scene change was requested.
+		 */
+		private bool changeSubScene( LOCK slot, int sceneId ){
+			if( m_pop_lock.IsShowSub( (int)slot ) ) {
+				openLockDialog( StrTable.getString(StrTable.MAIN_ID.MENU, 10) );
+				return false;
+			}
+			TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange( sceneId );
+			onClickPlaySE();
+			return true;
+		}
+
+		/**
+		 * Refuses a click: shows the message in the error dialog and plays the lock sound.
+		 */
+		private void openLockDialog( string message ){
+			TSingleton<DialogMgr>.getInstance.openErrorDialogDefault( message, DialogMgr.ERROR_DIALOG_CB.CLOSE );
+			onClickPlayLockSE();
+		}
+
+		/**
+		 * The retention event is sent only when isPermission is true; the scene change and sound
+		 * happen regardless.
+		 */
+		private void sendRetention( string eventName ){
+			if( TSingleton<GlobalData>.Instance.isPermission ) {
+				IgaworksUnityPluginAOS.Adbrix.retention( eventName );
+			}
 		}
 		#endregion
 		//------------------------------------------------------------------------------ ▲
